When a chip stops being collectable and becomes collectable again before its highlight has finished fading, a second highlight starts from nothing on top of the one still fading, so the glow dips and then climbs again. The outgoing highlight also keeps blinking at full strength while it fades, as if the chip were still asking to be tapped. We want one highlight per chip that can turn back from wherever its fade has got to, and whose blink tint settles to white on the way out. The normal blink, opacity and fade times should stay as they are.

The highlight is the player's only cue that a chip is ready to collect, so its coming and going should read as one light rising and falling. At present, when `_canBeCollected` is true and `highlight` is null, the chip builds a new `ChipHighlight`, sets its alpha to 0 and tweens it to 0.95 over 0.3 seconds. When the flag goes false, it tweens the old one to 0 over 0.2 seconds, detaches it at the end, and sets `highlight` to null straight away.

That immediate null is the cause of the first problem. During those 0.2 seconds the outgoing highlight is still a child of the chip, but the chip has forgotten it. If the flag turns true again in that window, the null check passes, and a second highlight is created above the first.

Take a highlight at full strength that is switched off at 1.0 seconds and on again at 1.1, and assume linear easing for simple numbers. Under the present lines the first highlight is near 0.475 at 1.1 while the second begins at 0. At 1.2 the first is gone and the second has only reached about 0.32. The glow therefore sinks further after the chip has become collectable again, and for a tenth of a second two sprites are blended over each other.

With the new lines, the same sequence stops the fade-out at about 0.475 and runs the same object up to 0.95, arriving at 1.4. The glow never drops after the flag returns, and only one sprite is drawn.

The second problem sits in `HandleUpdate`. It picks the tint purely from `(Time.time + timeOffset) % 0.3f`, with no knowledge of whether the highlight is leaving. Half a blink lasts 0.15 seconds and the fade lasts 0.2, so every full fade-out contains at least one hard colour flip. If the phase is 0.1 when the fade starts, the sprite is tinted, snaps to white 0.05 seconds later, and is due to turn tinted again just as it vanishes.

I solve the first part by letting the chip keep its one highlight in a private field, `_ownHighlight`, while the public `highlight` field keeps its present meaning: set while the chip is collectable, null as soon as it is not. Other code may test that field, so I don't want it to start holding a highlight that is merely fading. The visible difference for such code is that a chip collectable for a second time presents the same object as before, with the same `timeOffset`, and that seems harmless to me.

An alternative is to remove the outgoing highlight instantly when a new one is needed. That prevents the overlap but makes the dip worse, because the glow would jump from 0.475 to 0. Another is to remember the fading highlight only until its tween completes, which needs a second piece of state cleared from a callback. Keeping the object for the life of the chip needs neither, and a highlight whose fade has ended rests at alpha 0, exactly where a fresh one starts.

The fades themselves move into `ChipHighlight` as `FadeIn` and `FadeOut`. Each first calls `Go.killAllTweensWithTarget(this)`, then tweens alpha from its current value. The kill matters most in `FadeIn`: without it, a pending fade-out would still complete and detach a highlight that is meant to be showing. It also covers the opposite case, already handled today, of a fade-out that begins before the fade-in is done. The initial alpha of 0 moves to the constructor, since resetting it on each appearance is precisely what would bring back the dip.

For the tint I keep a `_tintAmount` between 0 and 1. While `_isBlinking` is set it is either 1 or 0 by the same test as now, so the colour is either the same tint or white, and the ordinary blink is unchanged. Once the highlight is leaving, the amount moves steadily towards 0 at a rate that covers the full range in the fade-out time. In the earlier example it is 0.75 after 0.05 seconds, which gives a blue channel of about 0.66 where the present code snaps to 1. I could set the sprite to white as soon as the fade begins, but that is one more hard flip at the moment I want calm.

Attachment needs some care. The highlight may be detached after a completed fade, or still attached during an interrupted one, and I call `AddChild` in both cases. Futile's container moves a node it already holds to the top instead of adding it twice, so the stacking matches what a newly created highlight gets. I also set the position from `bgSprite` every time the highlight appears, as the present lines do, so a background that has shifted in between is still followed.

Press handling keeps its pairing. The handler is attached when the highlight appears and detached when it starts to leave, and with a reused object that pairing becomes more important: a missed detach would leave two subscriptions on one button, and a single press would reach the grid twice. Both operations stay inside their existing null checks. The usual path is that a press makes the grid collect the token, after which the scratch page sets `canBeCollected` to false, so the detach probably runs while the press signal is still being delivered. That is already so today.

A reversed fade-in takes the full 0.3 seconds even if it has little distance to cover. I considered shortening it in proportion, but switching off and on within one frame leaves no distance at all, and that would ask for a tween of zero length. A slightly slower finish is the safer choice.

A test should switch a chip on, off and on again within the fade-out, then check that the chip holds a single highlight, that alpha does not fall after the second switch, and that the highlight is still attached once the original 0.2 seconds have passed. It should also confirm that one press reaches the grid once after several cycles, that `highlight` is null immediately after switching off, and that the tint only moves towards white during a fade-out. A last case lets the fade finish before switching on again, to show the detached highlight returning from 0.

@@ -3,7 +3,8 @@
  * taps on the button are forwarded to the owning ChipGrid. Revealing the chip places its token
  * between the background and the front, then scales the token in. Setting canBeCollected to true
  * fades in a blinking ChipHighlight whose press also reaches the grid. Setting it to false fades
- * that highlight out and detaches it.
+ * that highlight out and detaches it. If the chip becomes collectable again before the fade has
+ * ended, the same highlight turns round and fades back in from its current alpha.
  */
 using UnityEngine;
 public class Chip:FContainer
@@ -22,7 +23,11 @@
 	public bool hasBeenCollected = false;
 	private bool _canBeCollected = false;
 	
+	// Only set while the chip can be collected, null as soon as it can't.
 	public ChipHighlight highlight;
+	// The single highlight this chip creates. It is kept after the highlight field is nulled, so
+	// that a fade-out can be reversed while it is still running.
+	private ChipHighlight _ownHighlight;
 	
 	public Chip (ChipGrid grid, int col, int row, int index) : base ()
 	{
@@ -63,21 +68,22 @@
 	{
 		if (_canBeCollected){
 			if (highlight == null){
-				AddChild(highlight = new ChipHighlight());
+				if (_ownHighlight == null){
+					_ownHighlight = new ChipHighlight();
+				}
+				highlight = _ownHighlight;
+				// The highlight may still be attached and fading out, in which case AddChild just
+				// moves it back to the top.
+				AddChild(highlight);
 				highlight.SetPosition(bgSprite.GetPosition());
-				highlight.alpha = 0;
-				Go.to(highlight, 0.3f, new TweenConfig().floatProp("alpha", 0.95f));
+				highlight.FadeIn();
 				
 				highlight.button.SignalPress += HandleButtonTap;
 			}
 		}else{
 			if (highlight != null){
-				Go.killAllTweensWithTarget(highlight);
-				// A local copy is needed because the highlight field is nulled below, and the
-				// completion callback must still remove this particular highlight once its fade
-				// ends.
-				ChipHighlight fadingHighlight = highlight;
-				Go.to(fadingHighlight, 0.2f, new TweenConfig().floatProp("alpha", 0).onComplete(tween => fadingHighlight.RemoveFromContainer()));
+				// The highlight detaches itself once its fade ends.
+				highlight.FadeOut();
 				
 				highlight.button.SignalPress -= HandleButtonTap;
 				highlight = null;
@@ -101,7 +107,17 @@
 }
 public class ChipHighlight:FContainer
 {
+	private const float SHOWN_ALPHA = 0.95f;
+	private const float FADE_IN_TIME = 0.3f;
+	private const float FADE_OUT_TIME = 0.2f;
+	private static readonly Color BLINK_COLOR = new Color(0.95f, 0.85f, 0.55f);
+	
 	public FButton button;
+	
+	private bool _isBlinking = false;
+	// 0 is plain white, 1 is the full BLINK_COLOR.
+	private float _tintAmount = 0;
+	
 	/// <summary>
 	/// A random phase keeps highlights that were created together from blinking in step.
 	/// </summary>
@@ -110,13 +126,41 @@
 	public ChipHighlight():base ()
 	{
 		AddChild(button = new FButton ("Explore/ChipHighlight"));
+		alpha = 0;
 		ListenForUpdate(HandleUpdate);
+	}
+	
+	/// <summary>
+	/// Starts blinking and fades in from the current alpha, cancelling any fade-out in progress.
+	/// </summary>
+	public void FadeIn ()
+	{
+		// This also drops the fade-out's completion callback, which would detach the highlight.
+		Go.killAllTweensWithTarget(this);
+		_isBlinking = true;
+		Go.to(this, FADE_IN_TIME, new TweenConfig().floatProp("alpha", SHOWN_ALPHA));
+	}
+	
+	/// <summary>
+	/// Stops blinking, fades out from the current alpha and then leaves the container.
+	/// </summary>
+	public void FadeOut ()
+	{
+		Go.killAllTweensWithTarget(this);
+		_isBlinking = false;
+		Go.to(this, FADE_OUT_TIME, new TweenConfig().floatProp("alpha", 0).onComplete(tween => RemoveFromContainer()));
 	}
 	
 	private void HandleUpdate ()
 	{
-		// When (Time.time + offset) % 0.3 is below 0.15 the sprite is tinted, otherwise it is
-		// white, giving a 0.3 s blink split half and half.
-		button.sprite.color = ((Time.time + timeOffset) % 0.3f < 0.15f) ? new Color(0.95f, 0.85f, 0.55f) : Color.white;
+		if (_isBlinking){
+			// When (Time.time + offset) % 0.3 is below 0.15 the sprite is tinted, otherwise it is
+			// white, giving a 0.3 s blink split half and half.
+			_tintAmount = ((Time.time + timeOffset) % 0.3f < 0.15f) ? 1.0f : 0.0f;
+		}else{
+			// While fading out, whatever tint is left drains to white instead of flipping.
+			_tintAmount = Mathf.MoveTowards(_tintAmount, 0, Time.deltaTime / FADE_OUT_TIME);
+		}
+		button.sprite.color = Color.Lerp(Color.white, BLINK_COLOR, _tintAmount);
 	}
 }
